Building the output workbook from its template is hard to follow. One deeply nested block opens the template, sets options that must precede the read, reads the records and then configures the result, all through the same repeated property chain and vague local names. The page file format type is spelled out in full each time, and the toggle members carry hand-written storage they do not need. Make the stages of template loading distinct and cut the repetition, so that the ordering rules are easy to see and keep. Saved workbooks, the order of steps and everything callers use must stay the same.

CreateWorkbook does three jobs in one body, five tabs deep inside a using that sits inside a try. It builds a reader and a context around a new Workbook3, sets options on that model, reads the template records into it, and then turns the loaded model into the Workbook2 that the class keeps. The code is correct, but the boundaries between those jobs exist only as comments squeezed between statements.

The boundaries matter, because the order carries meaning. RightToleft and the three RuntimeOptimization flags have to be set before Read, so that they are in place while the records load. DefaultSheetPrefix, RemoveAllWorksheets and ReadOnly come after it, since there are no template sheets to remove until the template has been read. Someone adding another option today has to work out from the comments which side of the Read call it belongs on.

The noise makes that harder. The chain bookr.Workbook is written eight times, and the two important locals are called helper and helper2, although one is a reader and the other is the finished workbook. The page FileFormat is written with its whole namespace in the field, the constructor and the limits comparison, and the same method also uses a different FileFormat from SharpCells. Two types with the same short name, each told apart only by a long prefix, are easy to misread.

I split the work at the Read call. ApplyReadOptions takes the context and the right-to-left flag and sets the four values that must precede reading. CreateFromTemplate takes the context after reading, finishes the model and returns the Workbook2. CreateWorkbook keeps the opening and closing of the template, and between those it now reads as a short sequence: make the reader and context, apply the options, read, build the result. Each ordering rule moves to the summary of the method it governs.

The tempting alternative is a method that only loads the template and returns the context, with the configuration done after the document is closed. That would flatten the code further, but it would move RemoveAllWorksheets and the Workbook2 constructor past the disposal of the stream and past doc.Close(). The model probably holds nothing from the stream by then, but I would have to check that elsewhere for no real gain. So CreateFromTemplate is called from inside the using block, and everything that runs before the close today still runs before it. A comment at the call says so.

Both new methods take the WorkbookContext rather than the model. Each fetches context.Workbook once into a local, which removes the repeated chain without my having to state the declared type of that property. It also means that the second method asks the context again after Read, just as the present code does, so nothing depends on Read leaving the property alone. Passing the Workbook3 straight through would quietly add that assumption. ApplyReadOptions can be static because it uses only its arguments; CreateFromTemplate needs the format field, so it stays an instance method.

For the format type I add an alias, PageFileFormat, beside the existing DDR alias, which already follows that pattern. A plain using for the namespace would shorten the name too, but it would leave a bare FileFormat next to the SharpCells one and could bring in other clashing names. The alias denotes the same type, so the constructor signature is unchanged for anyone who calls it, including its optional rightToLeft argument.

The toggle members are the other piece of ceremony. toggleMap is assigned once in the constructor and returned by ToggleMap, and enableToggles is only read and written by the EnableToggles accessors. Auto-properties say the same thing in two lines. I keep the ToggleMapping assignment as the last statement of the constructor instead of using a property initializer, because an initializer would create the map before the template is loaded. The difference is probably harmless, but there is no reason to introduce it. EnableToggles still starts as false and still has both accessors.

Take a workbook built with FileFormat.Xls, useDefaultPalette true, the sheet name "Report" and rightToLeft left at its default. Under the present lines RightToleft is false during the read, the prefix becomes "Report", the limits are XlsLimits and UseCustomPalette is false. Under the new lines ApplyReadOptions sets the same false before Read, and CreateFromTemplate sets the same prefix, picks XlsLimits by the same comparison and negates the same true to false.

Now take any format value other than Xls, with useDefaultPalette false, a null sheet name and rightToLeft true. Today the model is right-to-left before the records load, DefaultSheetPrefix receives null, the limits are XlsxLimits and the custom palette is on. The new code gives all four results again. The null is passed along exactly as before; whether the model accepts it is its own affair, and I add no check. If anything throws during the read or the configuration, the stream is still disposed and the finally block still closes the document, because both new calls sit inside those scopes.

Outside this class, every sheet wrapper takes its ToggleMap from the workbook and adds its worksheet through Impl. The first keeps its name, type and single shared instance, and the second is not involved. The opening comment of the file describes CreateWorkbook as doing all the work itself, so it needs to name the two steps it now relies on. The only other comments to change are the ones that move with their statements.

A test should pin down what the split could upset. Building with Xls and with another format should give the matching limits, UseCustomPalette should be the opposite of the useDefaultPalette argument, and a new workbook should hold no worksheets until one is added. It is also worth checking that right-to-left survives the load, that ToggleMap returns the same object on every call, and that EnableToggles begins false and keeps what it is given. These should pass equally before and after the refactoring.

@@ -1,29 +1,29 @@
 /*
  * Builds the output workbook from a template workbook embedded in the assembly, and exposes
- * saving, security settings and the toggle map shared by its sheets. CreateWorkbook reads the
- * template into a new model, removes its sheets, and applies the format's limits and the palette
- * choice. Sheets are then created through AddWorksheet, which adds each one to Impl.
+ * saving, security settings and the toggle map shared by its sheets. CreateWorkbook opens the
+ * template and reads it into a new model: ApplyReadOptions sets what the read depends on, and
+ * CreateFromTemplate then removes the template's sheets and applies the format's limits and the
+ * palette choice. Sheets are then created through AddWorksheet, which adds each one to Impl.
  */
 using System;
 using GrapeCity.ActiveReports.Extensibility;
 using DDR = GrapeCity.ActiveReports.Export.Excel.DDR;
+using PageFileFormat = GrapeCity.ActiveReports.Export.Excel.Page.FileFormat;
 
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
 {
 	internal class ExcelWorkbook : ExcelWorkbookBase, IWorkbookOutput
 	{
-		private readonly GrapeCity.ActiveReports.Export.Excel.Page.FileFormat format;
+		private readonly PageFileFormat format;
 		private readonly Workbook2 workbook;
 		private readonly System.Collections.Generic.List<ExcelWorksheet> worksheets;
-		private readonly ToggleMapping toggleMap;
-		private bool enableToggles;
 
-		public ExcelWorkbook(GrapeCity.ActiveReports.Export.Excel.Page.FileFormat fileFormat, bool useDefaultPalette, string sheetName, bool rightToLeft = false)
+		public ExcelWorkbook(PageFileFormat fileFormat, bool useDefaultPalette, string sheetName, bool rightToLeft = false)
 		{
 			format = fileFormat;
 			workbook = CreateWorkbook(useDefaultPalette, sheetName, rightToLeft);
 			worksheets = new System.Collections.Generic.List<ExcelWorksheet>();
-			toggleMap = new ToggleMapping();
+			ToggleMap = new ToggleMapping();
 		}
 
 		private Workbook2 CreateWorkbook(bool isDefaultPaletteUsed, string sheetName, bool rightToLeft)
@@ -35,33 +35,51 @@
 			{
 				using (var st = doc.OpenStream("Workbook"))
 				{
-					var helper = new WorkbookReader(new WorkbookLoaderBase());
-					var bookr = new WorkbookContext(null) { Workbook = new Workbook3() };
-					bookr.Workbook.NumberFormatTable.RuntimeOptimization = false;
-					bookr.Workbook.XfTable.RuntimeOptimization = false;
-					bookr.Workbook.FontTable.RuntimeOptimization = false;
-					// Right-to-left and the three table options are set before Read, so they are
-					// already in place while the template's records load.
-					bookr.Workbook.RightToleft = rightToLeft;
-					helper.Read(RecordManager.GetManager(GrapeCity.SharpCells.FileFormat.WorkbookNormal, st), bookr);
-					// After reading, the sheet-name prefix is set, every template worksheet is
-					// removed so only sheets added later exist, and the model is marked read-only.
-					bookr.Workbook.DefaultSheetPrefix = sheetName;
-					bookr.Workbook.RemoveAllWorksheets();
-					bookr.Workbook.ReadOnly = true;
-					var helper2 = new Workbook2(bookr.Workbook);
-					// The Xls format gets Xls limits; any other format value gets Xlsx limits.
-					helper2.ApplyLimits(format == GrapeCity.ActiveReports.Export.Excel.Page.FileFormat.Xls ? SharpCells.Limits.XlsLimits : SharpCells.Limits.XlsxLimits);
-					// A custom palette is used exactly when the default palette was not requested.
-					helper2.Colors.UseCustomPalette = !isDefaultPaletteUsed;
+					var reader = new WorkbookReader(new WorkbookLoaderBase());
+					var context = new WorkbookContext(null) { Workbook = new Workbook3() };
+					ApplyReadOptions(context, rightToLeft);
+					reader.Read(RecordManager.GetManager(GrapeCity.SharpCells.FileFormat.WorkbookNormal, st), context);
 
-					return helper2;
+					// Called here so that it runs before the template is closed.
+					return CreateFromTemplate(context, isDefaultPaletteUsed, sheetName);
 				}
 			}
 			finally
 			{
 				doc.Close();
 			}
+		}
+
+		/// <summary>
+		/// Sets right-to-left and the three table options. Must run before the template is read,
+		/// so that they are already in place while its records load.
+		/// </summary>
+		private static void ApplyReadOptions(WorkbookContext context, bool rightToLeft)
+		{
+			var model = context.Workbook;
+			model.NumberFormatTable.RuntimeOptimization = false;
+			model.XfTable.RuntimeOptimization = false;
+			model.FontTable.RuntimeOptimization = false;
+			model.RightToleft = rightToLeft;
+		}
+
+		/// <summary>
+		/// Must run after the template is read: sets the sheet-name prefix, removes every template
+		/// worksheet so only sheets added later exist, and marks the model read-only.
+		/// </summary>
+		private Workbook2 CreateFromTemplate(WorkbookContext context, bool isDefaultPaletteUsed, string sheetName)
+		{
+			var model = context.Workbook;
+			model.DefaultSheetPrefix = sheetName;
+			model.RemoveAllWorksheets();
+			model.ReadOnly = true;
+
+			var result = new Workbook2(model);
+			// The Xls format gets Xls limits; any other format value gets Xlsx limits.
+			result.ApplyLimits(format == PageFileFormat.Xls ? SharpCells.Limits.XlsLimits : SharpCells.Limits.XlsxLimits);
+			// A custom palette is used exactly when the default palette was not requested.
+			result.Colors.UseCustomPalette = !isDefaultPaletteUsed;
+			return result;
 		}
 
 		/// <summary>
@@ -102,12 +120,8 @@
 		/// <summary>
 		/// This single instance is shared by every sheet through ExcelWorksheet.ToggleMap.
 		/// </summary>
-		public ToggleMapping ToggleMap => toggleMap;
+		public ToggleMapping ToggleMap { get; }
 
-		public bool EnableToggles
-		{
-			get => enableToggles;
-			set => enableToggles = value;
-		}
+		public bool EnableToggles { get; set; }
 	}
 }
